Number and Bool values are passed to the protocol without any check of their content. A Number value only has its ends trimmed, so "12abc" or "1 000" goes out as it is. A Bool value that is not "true" or "false" passes through as typed, so "yes" goes out as "yes" and the device gets a value it cannot understand. Both should be rejected with the usual cannot-transform error before they are sent, and the error should name the element and the value. Valid inputs must convert exactly as they do today. This includes empty values and "1" or "0" given for a Bool.

The class converts one XML value into its protocol form, and the type chosen at construction decides how. For Bool it trims the value and lowercases it. "false" becomes "0" and "true" becomes "1", and any other text falls into the final else and comes back trimmed. For Number the whole job is `f_XmlValue.Trim()`, and the comment above that case says so openly: the content is not validated. The only later check is `TestIllegalCharacters`, which looks for characters below 0x20 and nothing else. So a Number of "12abc" becomes "12abc", and a Bool of " yes " becomes "yes". Both go to the protocol as if they were good.

That is the gap. The enum names promise a number and a boolean, and the callers trust the names: numeric request items build a `TransformNumStr` with `eType.Number` and boolean items use `eType.Bool`. Nothing between the XML and the device catches a typo. The error would only appear later as a device or protocol failure, far from the element that caused it. The class already has the right error for this. `FSE_STX_CANNOT_TRANSFORM` is raised with the value, the element name and "TransformNumStr", and an existing test expects it for a null Number. Using that same code for bad content keeps the failure in the family callers already handle.

I keep the change to Number and Bool. Hash and GroupValue are trim-only as well, but nothing in these lines says what a valid hash or group value looks like, and I would be guessing. The string types already have their own rules. So the comment that groups Number, Hash and GroupValue together has to be split: Number now validates, and the other two still only trim.

For Number I need a concrete rule. I take an optional leading '+' or '-', then decimal digits with at most one '.', and at least one digit somewhere. That accepts "12", "-3", "0.50", ".5" and "5.", and it rejects "-", ".", "1.2.3", "1,5", "1 000" and "0x1F". A period is the decimal separator that XML numeric values use, so I do not add a comma. I scan the characters by hand instead of calling `decimal.TryParse`. The parser would need a culture and style to be chosen, it would accept thousands separators or exponents depending on the flags, and it would fail on long digit strings that overflow decimal. The protocol may well carry long numbers as text, and a character check has no magnitude limit. It also keeps the file free of a new import.

The empty string needs care. Today an empty Number trims to "" and passes `TestIllegalCharacters`, since the loop finds nothing. Conversion back to XML turns empty into null, which suggests empty protocol values are normal for optional items. So the new check treats "" as valid. For the same reason an empty Bool stays empty, as it does today when the empty string falls through both comparisons. Null still fails in both types the way it does now. `f_XmlValue.Trim()` throws NullReferenceException before any new check runs, and the general catch wraps it as CANNOT_TRANSFORM. The existing null test for Number keeps passing.

For Bool I accept "true" and "false" in any case, as now, and also "1" and "0". Those two already pass through unchanged today, because they reach the final else and come back trimmed. Someone who writes the protocol form directly in the XML must keep working, so "1" and "0" map to themselves and everything else is rejected. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead of `ToLower`. For the letters in "true" and "false" the two give the same result, and the ordinal compare does not depend on the current culture. `StringComparison` lives in `System`, which the file already imports.

I put both rules into small static helpers next to `TestIllegalCharacters`. `IsValidNumber` returns a bool. `GetBoolProtocolValue` returns "1", "0", the empty string, or null when the value is not a boolean. I make them `internal static` like `TestIllegalCharacters`. Another request item that checks a raw value directly, as one of them already calls `TestIllegalCharacters`, could then reuse the same rule. Inside `GetProtocolValue` the switch cases become short: trim, convert or check, and throw if the helper says no.

The throw itself is the same six-argument `FiStoreException` in two places: the new content checks and the existing general catch. I move it into a private factory, `InvalidValue`, and have both places throw what it returns. This keeps the arguments in one place, so the new error cannot drift from the old one in argument order or in the "TransformNumStr" tag. The factory gets the original `f_XmlValue`, not the trimmed one, just as the catch block does now. The message therefore shows exactly what the XML contained.

These throws happen inside the try block. The first catch, `catch(FiStoreException)`, rethrows them unchanged, so they keep CANNOT_TRANSFORM and are not wrapped a second time. The comment on that catch lists invalid descriptions and characters as examples, and I extend it to mention invalid numbers and booleans. The general catch comment gets a small touch as well, so the two comments stay consistent.

Two examples under the present lines and the new ones. A Bool value " yes " trims to "yes". Its lowercase form is neither "false" nor "true", so today the result is "yes". With the change, `GetBoolProtocolValue` returns null and the call throws CANNOT_TRANSFORM with the arguments " yes ", the element name and "TransformNumStr". A Number value " -0.50 " trims to "-0.50" and is returned today. With the change the sign is skipped, the digits and the single point pass, a digit was seen, and the result is still "-0.50". A Number "12abc" returned "12abc" and now throws. " TRUE " gives "1" in both versions, and "0" gives "0" in both.

There is one change in which error a caller sees, and it is worth stating. A Number with a control character inside it, such as "1", a tab, then "2", used to pass the trim and then fail in `TestIllegalCharacters` with User_InvalidChar. Now the digit scan rejects the tab first, so it fails with CANNOT_TRANSFORM. The value was invalid both times; only the reported code differs. A Bool with an inner tab also fails now as not a boolean, before the character check. The string types keep their current order, so the existing OptionalStr case with "a", a tab, then "b" still reports User_InvalidChar. The DescString case with a blank value still reports User_InvalidDescription.

Besides the code I update the file's header comment and add a short note on the Number and Bool enum members. The accepted forms are then written where someone choosing a type will read them. `GetXmlValue` stays as it is. It only turns empty into null, and the new rules change nothing about the way back.

Tests should fix the edges of both rules. For Number: "12", " -3 ", "+0.5", ".5", "5." and "" pass and come back trimmed. "-", ".", "1.2.3", "1,5", "1 000" and "12abc" fail with CANNOT_TRANSFORM. A digit string far longer than any decimal can hold still passes. For Bool: "TRUE", " false ", "1", "0" and "" give "1", "0", "1", "0" and "". "yes", "2" and "on" fail with CANNOT_TRANSFORM. The existing null case for Number must still give CANNOT_TRANSFORM. A test on a rejected value should also check that the exception carries the untrimmed value.

@@ -1,8 +1,10 @@
 /*
  * Converts an XML string to its protocol form according to one of several value types fixed at
  * construction. Depending on the type, it trims, maps true and false to 1 and 0, or checks that
- * the value is not blank. Every converted value is then checked for control characters. Conversion
- * back to XML only turns empty into null.
+ * the value is not blank. Number values must be an optional sign, decimal digits and at most one
+ * decimal point, and Bool values must be true, false, 1 or 0; empty values of both types are still
+ * accepted, and any other content is rejected as CANNOT_TRANSFORM. Every converted value is then
+ * checked for control characters. Conversion back to XML only turns empty into null.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,9 @@
     {
         public enum eType
         {
+            // Optional sign, decimal digits and at most one '.'; empty is allowed.
             Number = 0,
+            // "true", "false" (any case), "1" or "0"; empty is allowed.
             Bool = 1,
             Hash = 2,
             GroupValue = 3,
@@ -49,6 +53,67 @@
             }
         }
 
+        /// <summary>
+        /// Checks a trimmed numeric value: an optional leading '+' or '-', then decimal digits with
+        /// at most one '.', and at least one digit in total. So "12", "-3", "0.50" and ".5" pass,
+        /// while "-", ".", "1.2.3", "1,5" and "12abc" fail. The number of digits is not limited.
+        /// The empty string is accepted so that an empty value keeps passing as before; null fails.
+        /// </summary>
+        internal static bool IsValidNumber(string f_Value)
+        {
+            if (f_Value == null)
+                return false;
+            if (f_Value.Length == 0)
+                return true;
+            int nPos = 0;
+            if (f_Value[0] == '-' || f_Value[0] == '+')
+                nPos = 1;
+            bool bDigit = false;
+            bool bPoint = false;
+            for (; nPos < f_Value.Length; nPos++)
+            {
+                char ch = f_Value[nPos];
+                if (ch >= '0' && ch <= '9')
+                    bDigit = true;
+                else if (ch == '.' && !bPoint)
+                    bPoint = true;
+                else
+                    return false;
+            }
+            return bDigit;
+        }
+
+        /// <summary>
+        /// Maps a trimmed boolean value to its protocol form, ignoring case: "true" and "1" give
+        /// "1", "false" and "0" give "0", and the empty string stays empty. Returns null for any
+        /// other text, such as "yes", and for null.
+        /// </summary>
+        internal static string GetBoolProtocolValue(string f_Value)
+        {
+            if (f_Value == null)
+                return null;
+            if (f_Value.Length == 0)
+                return f_Value;
+            if (f_Value == "0" || string.Equals(f_Value, "false", StringComparison.OrdinalIgnoreCase))
+                return "0";
+            if (f_Value == "1" || string.Equals(f_Value, "true", StringComparison.OrdinalIgnoreCase))
+                return "1";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the CANNOT_TRANSFORM error for a value that cannot be converted, reporting the
+        /// value as it came from the XML together with the element name.
+        /// </summary>
+        static FiStoreException InvalidValue(string f_XmlValue, string f_XmlElementName)
+        {
+            return new FiStoreException(
+                    eFiStoreExceptErr.FSE_STX_CANNOT_TRANSFORM,
+                    null,
+                    eFiStoreExceptOperation.FSEO_PROVIDER_TRANSFORM,
+                    f_XmlValue, f_XmlElementName, "TransformNumStr");
+        }
+
         #region ITransformValue Members
 
         public virtual string GetProtocolValue(string f_XmlValue, string f_XmlElementName)
@@ -58,26 +123,26 @@
             {
                 switch (m_Type)
                 {
-                    // The match ignores case: " TRUE " gives "1" and "false" gives "0", while any
-                    // other text, such as "yes", passes through trimmed. A null value throws
-                    // NullReferenceException, which the outer catch wraps.
+                    // The match ignores case: " TRUE " and "1" give "1", "false" and " 0" give "0",
+                    // and an empty value stays empty. Any other text, such as "yes", is rejected
+                    // with CANNOT_TRANSFORM. A null value throws NullReferenceException, which the
+                    // outer catch also wraps as CANNOT_TRANSFORM.
                     case eType.Bool:
                         {
-                            string strValue = f_XmlValue.Trim();
-                            string strLower = strValue.ToLower();
-                            if (strLower == "false")
-                                strRES = "0";
-                            else if (strLower == "true")
-                                strRES = "1";
-                            else
-                                strRES = strValue;
-                            break;
-                        }
-                    // Number, Hash and GroupValue only trim whitespace from both ends; the content
-                    // itself is not validated.
+                            strRES = GetBoolProtocolValue(f_XmlValue.Trim());
+                            if (strRES == null)
+                                throw InvalidValue(f_XmlValue, f_XmlElementName);
+                            break;
+                        }
+                    // Number is trimmed and must then be an optional sign, decimal digits and at
+                    // most one decimal point, or empty; anything else is rejected with
+                    // CANNOT_TRANSFORM. Hash and GroupValue only trim whitespace from both ends;
+                    // their content itself is not validated.
                     case eType.Number:
                         {
                             strRES = f_XmlValue.Trim();
+                            if (!IsValidNumber(strRES))
+                                throw InvalidValue(f_XmlValue, f_XmlElementName);
                             break;
                         }
                     case eType.Hash:
@@ -147,19 +212,15 @@
             }
             catch(FiStoreException)
             {
-                // Errors raised on purpose above, such as an invalid description or character,
-                // keep their own code.
+                // Errors raised on purpose above, such as an invalid description, character,
+                // number or boolean, keep their own code.
                 throw;
             }
             catch
             {
                 // Any other failure, for example a null value for a type that trims it, becomes
-                // CANNOT_TRANSFORM.
-                throw new FiStoreException(
-                        eFiStoreExceptErr.FSE_STX_CANNOT_TRANSFORM,
-                        null,
-                        eFiStoreExceptOperation.FSEO_PROVIDER_TRANSFORM,
-                        f_XmlValue, f_XmlElementName, "TransformNumStr");
+                // CANNOT_TRANSFORM, the same error as an invalid number or boolean.
+                throw InvalidValue(f_XmlValue, f_XmlElementName);
             }
             return strRES;
         }
